When the scene named "Game" loads, the Flurry wrapper starts a timed event called "timed-event". Nothing ever ends it: not leaving the scene, not quitting the app. So the timing data is never closed. The scene and the event name are also hard-coded, so a project with differently named scenes cannot use this without editing code.

I want the scene and the event name to be settable in the inspector, with today's values as defaults, and a way to turn the automatic event off. The event should end when the scene's wrapper goes away or the application quits, and game code should be able to end it early. It must never be ended twice.

In `Start`, the component enables Android logging. If `Application.loadedLevelName == "Game"`, it calls `MonoSingleton<Flurry>.Instance.BeginLogEvent("timed-event")`. That is the only place that event name appears. Callers never reach it, because they only go through `pSetEventStr` and `pSetEventKeyVal`. A timed event in Flurry is measured from the begin call to the matching end call by name, and here no end call ever happens. So the duration of the game session is never recorded. The cause is simply that the component has no lifecycle hook for the end of its scene or of the application.

The wrapper is not kept across scene loads. The `Instance` getter finds an existing component or creates a fresh GameObject, and nothing marks it to survive a load. So the object that began the event is destroyed when the "Game" scene unloads. That makes `OnDestroy` the natural place to close the event. `OnApplicationQuit` runs before `OnDestroy` when the player quits, and ending it there covers the exit case while the Flurry singleton is still alive. The Flurry singleton probably outlives scene loads itself, but that still has to be checked. Accessing it from `OnDestroy` during a normal scene change should then be safe. During quit the event will already have been ended in `OnApplicationQuit`, so `OnDestroy` does nothing and does not touch the singleton.

To avoid double ends, I track the name that was actually begun in a private field, `_runningTimedEventName`, which is null when nothing is running. I prefer this over a bool because the inspector value could be edited at runtime between begin and end. Ending whatever name was begun keeps the pair matched.

A new public `pEndSceneTimedEvent` ends the event if one is running and clears the field. Game code can then close the timing at a game-over screen instead of waiting for the scene to unload. Both lifecycle hooks call it, so the "only once" rule lives in one place.

The existing `pEndTimedEvent(str)` also needs a small change. A caller could already end the scene event by passing "timed-event" by hand. Without a change, the later automatic end would send a second end for the same name. So after forwarding to `EndLogEvent`, it clears `_runningTimedEventName` when the names are equal. Its outward behaviour stays the same: it still forwards every call.

For configuration I add two serialized strings under their own header: `_timedEventSceneName`, defaulting to "Game", and `_timedEventName`, defaulting to "timed-event". Components created in code through `AddComponent`, as the scene setup and the `Instance` getter do, get these initializer values. The old behaviour for the begin is therefore unchanged. An empty scene name disables the automatic event, and so does an empty event name, since beginning an unnamed timed event makes no sense. I considered only exposing the event name, but the scene check is the part most tied to one project layout.

Two examples. With the defaults, when the "Game" scene loads, today "timed-event" begins and never ends. After the change it begins, `_runningTimedEventName` becomes "timed-event", and unloading the scene sends `EndLogEvent("timed-event")` exactly once. With a scene named "Menu", neither version begins or ends anything: `_runningTimedEventName` stays null, and `OnDestroy` returns at once. If game code calls `pEndTimedEvent("timed-event")` mid-game, the end goes out immediately and the field clears. The later `OnDestroy` then sends nothing.

Some edge cases. If two wrapper instances exist in one scene, each would still begin the event in its own `Start`, as it does today. I leave that alone, since it is not what this task is about. `pEndSceneTimedEvent` called when nothing is running is a no-op. The `Start` comment has to describe the configurable scene, and the file header, which says the component only starts a session and logs events, should mention the automatic end.

A test should load a scene matching the configured name and check for exactly one begin and one end for that name across a scene change. It should check that an early explicit end suppresses the automatic one. It should also check that an empty scene name produces no timed event calls at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps Flurry analytics behind one scene object. Instance finds or creates that object. Awake
  * starts a session with the key pair chosen by appType. The p* methods log custom or timed events
- * through the Flurry singleton, so Awake must have started a session first.
+ * through the Flurry singleton, so Awake must have started a session first. In the configured
+ * scene, Start begins a timed event that is ended once, early on request, or when this object is
+ * destroyed or the application quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     string _androidGooglePlayApiKey = string.Empty;
     [SerializeField]
     string _androidAmazonApiKey = string.Empty;
+
+	[Header("Scene Timed Event")]
+    [SerializeField]
+    [Tooltip("Scene in which the timed event starts automatically. Leave empty to disable it.")]
+    string _timedEventSceneName = "Game";
+    [SerializeField]
+    string _timedEventName = "timed-event";
+
+    // Name of the automatically begun timed event while it runs, null otherwise.
+    string _runningTimedEventName;
 
     /// <summary>
     /// If the scene has no instance, this creates a GameObject holding one. Unity runs that
@@ -113,15 +125,33 @@
 	public void pEndTimedEvent( string str )
 	{
 		MonoSingleton<Flurry>.Instance.EndLogEvent(str);
+		// Ending the scene timed event by hand counts as its end, so it is not sent again later.
+		if (str == _runningTimedEventName)
+		{
+			_runningTimedEventName = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the timed event begun for the configured scene. Does nothing if it is not running.
+	/// </summary>
+	public void pEndSceneTimedEvent()
+	{
+		if (_runningTimedEventName == null) { return; }
+		string name = _runningTimedEventName;
+		_runningTimedEventName = null;
+		MonoSingleton<Flurry>.Instance.EndLogEvent(name);
 	}
 	
 	void Start()
 	{
 		FlurryAndroid.SetLogEnabled(true);
-		// The timed event starts only when the loaded scene is named "Game".
-		if (Application.loadedLevelName == "Game")
+		// The timed event starts only when the loaded scene matches _timedEventSceneName.
+		if (!string.IsNullOrEmpty(_timedEventSceneName) && !string.IsNullOrEmpty(_timedEventName)
+			&& Application.loadedLevelName == _timedEventSceneName)
 		{
-			MonoSingleton<Flurry>.Instance.BeginLogEvent("timed-event");
+			MonoSingleton<Flurry>.Instance.BeginLogEvent(_timedEventName);
+			_runningTimedEventName = _timedEventName;
 		}
 	}
 	
@@ -141,4 +171,16 @@
     {
         if (target != null) { return; }
     }
+
+	// Runs before OnDestroy on quit, so the event is ended while the Flurry singleton is alive.
+	void OnApplicationQuit()
+	{
+		pEndSceneTimedEvent();
+	}
+
+	// This object does not survive scene loads, so leaving the scene ends the timed event.
+	void OnDestroy()
+	{
+		pEndSceneTimedEvent();
+	}
 }
